An order entry treats its tab path and its group path differently. Two entries can be compared by tab path, but nothing on the entry says how deeply a group is nested or how far two entries share a group path, so code that orders the matrix can only reason about tabs. Make nesting depth and path comparison available for groups too, under the same rules as for tabs. A group whose output is blanked should count as having no path. Tabs and groups should also stop keeping separate copies of the path logic. All existing results must stay as they are.

The entry holds two paths, _TabName and _GroupName, each a plain List<string> whose last element is the leaf and whose earlier elements form the hierarchy. Everything that makes such a list a path is written out in the properties that read it. TabName checks for an empty list and then takes the last element, and GroupName does the same. TabHierarchy and GroupHierarchy each start from "/" and append every element but the last, followed by a slash. These are the same rules, written twice.

The comparison exists only once, and that is the real gap. Same reads a._TabName and b._TabName directly, so there is no way to ask the same question about groups. The group list is private, so a caller that wants the nesting or the common part of two groups would have to take GroupHierarchy apart at its slashes, which goes wrong as soon as a name contains a slash itself.

That matters because groups are real paths. The order dialog splits both the tab text and the group text at line breaks, passes the pieces to the entry, and shows the name and the hierarchy of each in its list. Any code that wants to order or move entries within a group needs the same facts about groups that Same already gives about tabs.

The cheapest answer would be to copy the body of Same and swap the field names. I don't want that: it would turn a pair of duplicated rules into another pair, and the odd parts of Same, the zero on any mismatch and the -1 for an empty path, would then have to be kept equal by hand. The rules belong to the path, so I put them on a path type and let both fields use it.

I make that type, NamePath, a private nested class deriving from List<string>. Deriving is a little unusual, but it means the setter that calls _GroupName.AddRange(names) keeps working unchanged, and the tab setter probably fills its list the same way. A wrapper would need to forward those members for no gain. Nesting it privately keeps the name out of the namespace and leaves the outside of the entry free of a new type.

NamePath carries three things. Leaf returns the last element, or an empty string when Count is zero. Hierarchy is "/" followed by every element but the last, each with a trailing slash. Its static Same takes two paths, sets count to the smaller Count minus one, compares the first count elements of each, and returns count when they are equal and 0 otherwise. The entry's own Same passes its two tab paths on to it.

The empty path is where a rewrite like this could slip. With no elements, Count - 1 is -1, and Take with a negative number yields nothing instead of throwing. Hierarchy therefore gives "/" for an empty path, just as the present loop does when it never runs. In the comparison, two empty sequences are equal, so count comes back as -1, which is what the present code returns. The comment on Same speaks of a skipped loop, so its wording has to follow.

Take tabs A, B, C and A, B, D. Today count is 2, the loop finds A equal to A and B equal to B, and the result is 2. Under the new lines the sequences A, B and A, B are equal and the result is again 2. For A, B, C against A, X, C the loop clears the same flag at the second element and returns 0; SequenceEqual is false there, and 0 comes back as well. String equality is ordinal in both forms, so case differences count as mismatches before and after.

One could argue that A, B, C against A, X, C ought to give 1, since the two do share A. I leave that alone. Code that calls Same may well depend on the zero, and I would have to check every such caller before changing its meaning. The group comparison follows the same rule on purpose, because two comparisons with subtly different answers on one class would be worse than one shared quirk.

Groups have one rule that tabs lack: the output is blanked when GroupIdentifier equals ClassName. Today GroupName tests this with == and GroupHierarchy with !=, and two new members would need it as well. I give the condition a single home in a private GroupBlanked property. It stays a plain comparison, so two null values still count as equal, as the comment on GroupName says. It is evaluated on each read, which matters because the dialog assigns GroupIdentifier only after the paths are set.

GroupDepth returns -1 for a blanked group and _GroupName.Count - 1 otherwise. SameGroup returns -1 when either group is blanked and otherwise hands both group paths to the shared comparison. I choose -1 because it is what an empty path already gives in Same, so a blanked group and an absent one look alike to the caller. Returning the stored depth would be misleading, since GroupName and GroupHierarchy both show nothing for that entry.

For example, an entry with group names X, Y, Z, class name "Pump" and group identifier "Valve" gives GroupName "Z" and GroupHierarchy "/X/Y/" now and afterwards, and GroupDepth adds the answer 2. If the identifier is "Pump" too, both strings are empty, as they are today, and GroupDepth is -1. GroupHierarchy must still test for blanking itself, because Hierarchy on its own never returns an empty string; it returns at least "/".

One case deserves care in use. Splitting an empty string still yields one element, so a definition with an empty group text arrives as a path holding a single empty name. Its GroupDepth is 0, not -1, unless the group is blanked. That is consistent with treating any single name as depth 0, and I don't want the path type to guess that an empty name means no path. SameGroup also ignores the tabs entirely, which its comment states; a caller who cares about both asks both questions.

A test should first pin what must not move: leaf and hierarchy for an empty path, one name and three names, and Same for the matching, mismatching and empty cases, where 2, 0 and -1 are the values to expect for the paths above. Then it should run the same paths through SameGroup and expect the same numbers, and finally blank one side by setting its GroupIdentifier to its ClassName and expect -1 from both SameGroup and GroupDepth. Changing GroupIdentifier back on the same entry should bring the stored group back, since blanking never touches the list.

@@ -2,7 +2,8 @@
  * Stores a tab path and a group path as string lists, where the last element is the leaf name and
  * the earlier ones form the hierarchy, and adds a dictionary that collects several values under
  * one key. SetTabName and SetGroupName replace a whole path, and the derived properties recompute
- * from the lists on every read. Group output is blanked whenever GroupIdentifier equals ClassName.
+ * from the lists on every read. Both paths follow the same rules for leaf, hierarchy and comparison.
+ * Group output is blanked, and the group counts as empty, whenever GroupIdentifier equals ClassName.
  */
 namespace TalvoTro.DataStructures
 {
@@ -12,15 +13,11 @@
 
     class DeviceControlMatrixOrderEntry
     {
-        private List<string> _TabName = new List<string>();
+        private NamePath _TabName = new NamePath();
 
         public string TabName { get
             {
-                if(_TabName.Count <= 0)
-                {
-                    return "";
-                }
-                return _TabName[_TabName.Count - 1];
+                return _TabName.Leaf;
             }
         }
 
@@ -31,14 +28,7 @@
         {
             get
             {
-                string hierarchy = "/";
-
-                for (int i = 0; i < _TabName.Count - 1; i++)
-                {
-                    hierarchy += _TabName[i] + "/";
-                }
-
-                return hierarchy;
+                return _TabName.Hierarchy;
             }
         }
 
@@ -62,27 +52,24 @@
         /// <summary>
         /// Compares all but the last element of the shorter path: a = A,B,C and b = A,B,D give
         /// count 2, both prefixes match, so the result is 2. Any mismatch gives 0, and if either
-        /// path is empty count is -1, the loop is skipped and -1 is returned.
+        /// path is empty count is -1, nothing is compared and -1 is returned.
         /// </summary>
         public static int Same(DeviceControlMatrixOrderEntry a, DeviceControlMatrixOrderEntry b)
         {
-            int count = Math.Min(a._TabName.Count, b._TabName.Count) - 1;
-
-            bool same = true;
-            for (int i = 0; i < count; i++)
-            {
-                if (a._TabName[i] != b._TabName[i])
-                {
-                    same = false;
-                }
-            }
-
-            return same ? count : 0;
+            return NamePath.Same(a._TabName, b._TabName);
         }
 
         public string ClassName { get; set; }
 
-        private List<string> _GroupName = new List<string>();
+        private NamePath _GroupName = new NamePath();
+
+        /// <summary>
+        /// Evaluated on every read, as both properties can be set at any time.
+        /// </summary>
+        private bool GroupBlanked
+        {
+            get { return GroupIdentifier == ClassName; }
+        }
 
         /// <summary>
         /// The empty result also applies when GroupIdentifier and ClassName are both null.
@@ -91,11 +78,7 @@
         {
             get
             {
-                if (_GroupName.Count <= 0 || GroupIdentifier == ClassName)
-                {
-                    return "";
-                }
-                return _GroupName[_GroupName.Count - 1];
+                return GroupBlanked ? "" : _GroupName.Leaf;
             }
         }
 
@@ -107,16 +90,9 @@
         {
             get
             {
-                if(GroupIdentifier != ClassName)
+                if(!GroupBlanked)
                 {
-                    string hierarchy = "/";
-
-                    for (int i = 0; i < _GroupName.Count - 1; i++)
-                    {
-                        hierarchy += _GroupName[i] + "/";
-                    }
-
-                    return hierarchy;
+                    return _GroupName.Hierarchy;
                 }
                 else
                 {
@@ -132,6 +108,58 @@
         }
 
         public string GroupIdentifier { get; set; }
+
+        /// <summary>
+        /// Counted like Depth: an empty path gives -1 and a single name gives 0. A blanked group
+        /// counts as empty and gives -1 too.
+        /// </summary>
+        public int GroupDepth
+        {
+            get
+            {
+                return GroupBlanked ? -1 : _GroupName.Count - 1;
+            }
+        }
+
+        /// <summary>
+        /// Compares the group paths by the rules of Same, and gives -1 if either group is blanked.
+        /// The tab paths are not looked at.
+        /// </summary>
+        public static int SameGroup(DeviceControlMatrixOrderEntry a, DeviceControlMatrixOrderEntry b)
+        {
+            if (a.GroupBlanked || b.GroupBlanked)
+            {
+                return -1;
+            }
+
+            return NamePath.Same(a._GroupName, b._GroupName);
+        }
+
+        /// <summary>
+        /// A list of names where the last one is the leaf and the earlier ones form the hierarchy.
+        /// </summary>
+        private class NamePath : List<string>
+        {
+            public string Leaf
+            {
+                get { return Count > 0 ? this[Count - 1] : ""; }
+            }
+
+            /// <summary>
+            /// Take yields nothing for a count of 0 or -1, which leaves just "/".
+            /// </summary>
+            public string Hierarchy
+            {
+                get { return "/" + string.Concat(this.Take(Count - 1).Select(name => name + "/")); }
+            }
+
+            public static int Same(NamePath a, NamePath b)
+            {
+                int count = Math.Min(a.Count, b.Count) - 1;
+
+                return a.Take(count).SequenceEqual(b.Take(count)) ? count : 0;
+            }
+        }
     }
 
     /// <summary>
